The relying party repository can only hand back everything: the sole listing loads every relying party with its claim mappings, and the only count covers the whole table. A screen that shows a few rows, or wants to know how many entries satisfy a condition, has to pull all of them into memory first. Callers should be able to count relying parties that satisfy a condition, fetch just those, and read an ordered listing one page at a time along with the total number of matches. Claim mappings must still come loaded, and the existing listing and count must behave as now.

The repository offers two broad reads today. Count runs CountAsync over the whole set, and GetAll runs Include on ClaimMapping followed by ToListAsync. Neither takes a condition, an order or a limit, so the work done by GetAll grows with the table, whatever the caller actually needs.

The cost is not only rows read. GetAll has no AsNoTracking, so under the default tracking behaviour every relying party it materialises also lands in the change tracker of the owning context, together with its claim mappings. A caller that shows twenty rows pays for the query, the objects and the tracking entries of all the others. Filtering the returned IEnumerable afterwards does not help, because the list is already complete by then.

Take a table of 45 relying parties and a caller that wants the third page of twenty. Under the present lines GetAll returns all 45, and the caller skips 40 of them in memory to use 5. To show a total it either counts that list or calls Count for a second query. Nothing in these reads lets it ask the database for just those 5.

I want three reads beside the existing ones: a Count that accepts a condition, GetMatching for the entities that satisfy one, and GetPage for an ordered slice with its total. The condition is an Expression over RelyingParty and not a plain delegate, which matters: a delegate would bind to the in-memory Where and bring back the full load I am trying to avoid. An expression stays on IQueryable and is handed to the provider.

One alternative is to expose the DbSet or an IQueryable and let callers compose what they like. That is shorter, but the field is private on purpose, and handing out a live query lets callers drop the Include or run it after the context is gone. Returning finished results keeps the same contract GetAll has: the mappings are loaded and the query is over when the task completes.

Another alternative is to fix a property to search or sort on, such as a name. The only entity member these lines use is ClaimMapping, and a fixed choice would suit one screen and fail the next. Letting the caller supply both filter and ordering keeps the repository neutral, and GetPage can stay generic in the type of the sort key.

Paging without an order is meaningless in a relational store, since the rows may come back differently on each request. I therefore make orderBy mandatory and reject null. The method cannot tell whether a key is unique, though. If two relying parties tie on it, one may show up on two pages and another on none. The documentation comment says the key should be unique; detecting ties is not worth the extra query.

The filter on GetPage is different: an unfiltered listing is probably its most common use, so null there means every relying party. In GetMatching and the filtered Count a null filter throws ArgumentNullException, because GetAll and the parameterless Count already serve that request and a null is far more likely to be a mistake.

Page numbers start at 1, and a number or size below 1 raises ArgumentOutOfRangeException. The offset is computed as a long, because a large page number times the page size can exceed an int; int.MaxValue with a size of 100 does. When the offset is at or past the total, the method returns an empty list without a second query. Past that check the offset is smaller than an int total, so the cast for Skip is safe.

With the same 45 rows, GetPage with page 3 and size 20 computes an offset of 40, which is below 45, so it skips 40, takes up to 20 and returns 5 items with a TotalCount of 45. Page 4 computes 60 and returns no items, still with 45. If the filter matches nothing, page 1 has offset 0 against a total of 0, so that comes back empty as well, with a TotalCount of 0.

The count and the page are two queries awaited one after the other, since a context does not allow overlapping operations. They are not wrapped in a transaction, so a row added in between can make the total stale by the time the items arrive. For a listing that is acceptable, and the repository leaves saving, and presumably transactions, to whoever owns the context.

The Include now sits in one private helper that GetAll, GetMatching and GetPage share, so a listing cannot forget the mappings. GetAll still enumerates that same query with ToListAsync and no condition, so its result, its tracking and its lack of a defined order stay as they are. Counting over a query with an Include is harmless, because Entity Framework ignores the Include when only a number is asked for.

The new reads are public on the abstract class and leave IRelyingPartyRepository alone. Adding members to that interface would break any other implementer, so code that holds only the interface does not gain them yet; widening it is a separate decision. Derived classes inherit the methods without work. I still have to check that none already declares a GetPage or GetMatching with the same signature, which would hide the inherited one.

Tests should run a small concrete subclass against a real provider, SQLite in memory for instance, so that the expressions are actually translated. I would pin the 45-row case for pages 3 and 4, a filtered page whose total counts matches and not the table, and claim mappings being present when read through a fresh context. Beyond those, the empty result, the very large page number and the rejected arguments deserve a case each, plus one showing that GetAll still returns every row.

@@ -2,7 +2,9 @@
  * Provides value-comparable lightweight client records and an abstract repository over a DbSet of
  * relying parties. Add, Delete and Update only change the change-tracker state of the entity and
  * return a completed success result at once; nothing reaches the database until the owning context
- * is saved elsewhere. Lookups by client id are left to derived classes, which can use AttachEntity
+ * is saved elsewhere. Besides the full listing, callers can count or read the relying parties that
+ * satisfy a filter, and read them one page at a time in an order they choose. Lookups by client id
+ * are left to derived classes, which can use AttachEntity
  * to start tracking entities they build themselves.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace GalviZa.Manager.BusinessLogic.Logic.Shared
@@ -63,6 +66,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One page of relying parties, with the number of matches across all pages.
+	/// </summary>
+	public class RelyingPartyPage
+	{
+		public RelyingPartyPage(IReadOnlyList<RelyingParty> items, int totalCount)
+		{
+			this.Items = items;
+			this.TotalCount = totalCount;
+		}
+
+		public IReadOnlyList<RelyingParty> Items { get; }
+		public int TotalCount { get; }
+	}
+
 	public abstract class RelyingPartyRepositoryBase : IRelyingPartyRepository
 	{
 		private readonly DbSet<RelyingParty> relyingParties;
@@ -91,6 +109,16 @@
 			return relyingParties.CountAsync();
 		}
 
+		public Task<int> Count(Expression<Func<RelyingParty, bool>> filter)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException(nameof(filter));
+			}
+
+			return relyingParties.CountAsync(filter);
+		}
+
 		public Task<IdentityResult> Delete(RelyingParty entity)
 		{
 			if (entity == null)
@@ -107,7 +135,17 @@
 		{
 			// Eagerly loads ClaimMapping for each relying party so callers get the mappings
 			// without a second query.
-			return await relyingParties.Include(x => x.ClaimMapping).ToListAsync();
+			return await QueryWithClaimMapping().ToListAsync();
+		}
+
+		public async Task<IEnumerable<RelyingParty>> GetMatching(Expression<Func<RelyingParty, bool>> filter)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException(nameof(filter));
+			}
+
+			return await QueryWithClaimMapping().Where(filter).ToListAsync();
 		}
 
 		public abstract Task<RelyingParty> GetByClientId(string clientId);
@@ -115,6 +153,51 @@
 		public abstract Task<IEnumerable<RelyingParty>> GetClientsById(IEnumerable<string> clientIds);
 
 		public abstract Task<GetRelyingPartyResult> GetByClientIdWithExtendedClient(string clientId);
+
+		/// <summary>
+		/// Reads one page, counting pages from 1. A null filter selects every relying party.
+		/// The orderBy key should be unique, otherwise ties may repeat or go missing between pages.
+		/// </summary>
+		public async Task<RelyingPartyPage> GetPage<TKey>(
+			Expression<Func<RelyingParty, bool>> filter,
+			Expression<Func<RelyingParty, TKey>> orderBy,
+			int pageNumber,
+			int pageSize)
+		{
+			if (orderBy == null)
+			{
+				throw new ArgumentNullException(nameof(orderBy));
+			}
+
+			if (pageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageNumber));
+			}
+
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+			}
+
+			var query = QueryWithClaimMapping();
+			if (filter != null)
+			{
+				query = query.Where(filter);
+			}
+
+			var totalCount = await query.CountAsync();
+
+			// Computed as a long because a large page number would overflow an int.
+			var skip = (pageNumber - 1L) * pageSize;
+			if (skip >= totalCount)
+			{
+				return new RelyingPartyPage(new List<RelyingParty>(), totalCount);
+			}
+
+			var items = await query.OrderBy(orderBy).Skip((int)skip).Take(pageSize).ToListAsync();
+
+			return new RelyingPartyPage(items, totalCount);
+		}
 
 		public Task<IdentityResult> Update(RelyingParty entity)
 		{
@@ -131,6 +214,12 @@
 			return Task.FromResult(IdentityResult.Success);
 		}
 
+		// Every listing starts here so that none of them returns entities without their mappings.
+		private IQueryable<RelyingParty> QueryWithClaimMapping()
+		{
+			return relyingParties.Include(x => x.ClaimMapping);
+		}
+
 		protected void AttachEntity(RelyingParty entity)
 		{
 			this.relyingParties.Attach(entity);
